The printing tests only partly cover running the same document more than once. Elements are begun and drawn through to the end a single time, the text is never asked to print in full again, and the preview is opened once. A document that loses its beginning when it is printed after a preview, or after a run that was given up halfway, would pass. We want the tests to pin down that text, elements and the preview start over completely on every new run, with the same page breaks and page count. The existing checks must stay.

Printing here is stateful. An element is begun with `OnBeginDraw`, drawn one page at a time with `Draw`, and says through `MorePages` whether it wants another page. That state has to be reset whenever a new run begins. Looking at a preview and then printing, or giving up a run and trying again, are ordinary uses, so a leftover position would probably show up as missing content at the start of the second output.

The present checks hardly touch this. The title element, the labels element and the tall element are each begun once and drawn to the end once. The preview is shown once and its page count compared with a lower limit of 3. The text does get a second `OnBeginDraw`, but only to be measured in bounds too low for a line, where the expected answer is `NotFit`. That says nothing about which characters would come next in a proper second run.

The labels give the clearest example. The primitive is set up with `Pages = 3`, and the present lines expect 3 pages and three draws at 20. Suppose the element failed to pass the new beginning on to its primitive: the first run would still yield those values, because a fresh primitive probably starts at its first page anyway. With the new lines a run is begun, drawn for one page and abandoned, and then a complete run is counted. A carried-over position would leave fewer than 3 pages to draw, and the recorded positions would no longer be exactly 20, 20, 20.

The title element works similarly. If `fLine` were 16, the first bounds would be 16 + 5 + 8 = 29 high, enough for the title and the rule but not for the second line, as the comment there says. The present lines expect `MorePages` to be true and then false, once. Repeating the pair gives true, false, true, false. If the second run carried on where the first had ended, nothing would remain to overflow and the third answer would be false, so the test would fail where today it passes.

I repeat that pair in a small loop instead of counting pages, because its two draws use different bounds on purpose: the second page is 500 high. Drawing both pages in the low bounds would change what the existing case states. The loop keeps both sets of bounds and both assertions exactly as they are, and each applies to both runs.

For the labels, and for the second run of the tall element, the bounds are the same on every page, so a helper that begins an element and draws until it is satisfied fits well. It takes over the loop the labels case already has, including the limit of 10 pages, so an element that never finishes fails on the count instead of hanging the test. It passes `bounds.Top` as the vertical position, which is 20 for the labels and 0 for the tall element, the values those cases use now.

The tall element is worth a second run of its own because it is the one with a column cut at the page end. Its present expectation of true and then false after two draws means two pages, so the repeated run has to count 2. If the cut left some mark behind that made the column vanish or the following text move up, the count would drop to one.

The text needs more care, since comparing a first part with the start of the string can prove little when the content may repeat itself. So I begin again after the complete print and require `PartialFit` in the same bounds, which shows there is again more text than fits. Then I abandon that run, begin once more and measure in bounds sixty lines high. `sPrintText` must then equal the whole of `sText`. A text that continued from its interrupted position would be short at the front. The existing `NotFit` check follows with its own `OnBeginDraw`, so the new case does not affect it.

The preview covers the same requirement from the outside, through the engine with all its parts together. I keep the first count, set the variable back to zero and show the preview again with the same settings. Clearing it matters: otherwise a second showing whose count was never read would pass on the old number. The idle handler has to be attached again as well, because it probably detaches itself once it has found the window. I compare for equality with the first count and give no fixed number, since the exact count depends on the fonts and paper of the machine.

I add all this to the existing cases, since each already builds the document it needs and a separate test would repeat that setup. Every present expectation survives, including the one on the stored preview location. No production code changes; should one of the new assertions fail, it would point at a real reset that is missing in the print classes.

@@ -248,6 +248,19 @@
 			}
 		}
 
+		/// <summary>Draws a whole run of the element from its beginning and returns the number of pages.</summary>
+		private static int CountPages(PrintElement element, PrintEngine engine, Graphics graphics, RectangleF bounds)
+		{
+			element.OnBeginDraw();
+			int iPages = 0;
+			do
+			{
+				element.Draw(engine, bounds.Top, graphics, bounds);
+				iPages++;
+			} while (element.MorePages && iPages < 10);
+			return iPages;
+		}
+
 		private static string Field(object o, string sName)
 		{
 			return (string)o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -276,6 +289,14 @@
 				} while (fit == DrawWithinBounds.PartialFit);
 				Assert.True(iParts > 1);
 				Assert.Equal(sText, sPrinted);
+
+				// Begun again, also after a run given up at its first part, the whole text is printed.
+				text.OnBeginDraw();
+				text.CalculateHeight(null, graphics, bounds, out fit);
+				Assert.Equal(DrawWithinBounds.PartialFit, fit);
+				text.OnBeginDraw();
+				text.CalculateHeight(null, graphics, new RectangleF(0, 0, 150, font.GetHeight(graphics) * 60), out fit);
+				Assert.Equal(sText, Field(text, "sPrintText"));
 
 				// Bounds lower than one line take nothing and leave the text for the next page.
 				text.OnBeginDraw();
@@ -297,25 +318,30 @@
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				float fLine = font.GetHeight(graphics);
-				element.OnBeginDraw();
-				// Room for the title and the rule, not for the second line.
-				element.Draw(engine, 0, graphics, new RectangleF(0, 0, 300, fLine + 5 + fLine / 2));
-				Assert.True(element.MorePages);
-				element.Draw(engine, 0, graphics, new RectangleF(0, 0, 300, 500));
-				Assert.False(element.MorePages);
+				// The second run, like printing after a preview, breaks at the same place.
+				for (int iRun = 0; iRun < 2; iRun++)
+				{
+					element.OnBeginDraw();
+					// Room for the title and the rule, not for the second line.
+					element.Draw(engine, 0, graphics, new RectangleF(0, 0, 300, fLine + 5 + fLine / 2));
+					Assert.True(element.MorePages);
+					element.Draw(engine, 0, graphics, new RectangleF(0, 0, 300, 500));
+					Assert.False(element.MorePages);
+				}
 
 				// A primitive that draws its own pages asks for one page after another.
 				PagedPrimitive paged = new PagedPrimitive { Pages = 3 };
 				PrintElement labels = new PrintElement(null);
 				labels.AddPrimitive(paged);
+				RectangleF page = new RectangleF(0, 20, 300, 500);
+				Assert.Equal(3, CountPages(labels, engine, graphics, page));
+				Assert.Equal(new float[] { 20, 20, 20 }, paged.Drawn);
+
+				// A run given up after its first page leaves nothing behind for the next one.
 				labels.OnBeginDraw();
-				int iPages = 0;
-				do
-				{
-					labels.Draw(engine, 20, graphics, new RectangleF(0, 20, 300, 500));
-					iPages++;
-				} while (labels.MorePages && iPages < 10);
-				Assert.Equal(3, iPages);
+				labels.Draw(engine, 20, graphics, page);
+				Assert.True(labels.MorePages);
+				Assert.Equal(3, CountPages(labels, engine, graphics, page));
 				Assert.Equal(new float[] { 20, 20, 20 }, paged.Drawn);
 
 				// A column taller than a whole page is cut on its page, and what follows takes the next.
@@ -328,6 +354,8 @@
 				Assert.True(tall.MorePages);
 				tall.Draw(engine, 0, graphics, new RectangleF(0, 0, 300, 200));
 				Assert.False(tall.MorePages);
+				// The cut column is there again in the next run.
+				Assert.Equal(2, CountPages(tall, engine, graphics, new RectangleF(0, 0, 300, 200)));
 			}
 		}
 
@@ -370,6 +398,13 @@
 			engine.ShowPreview(null, settings);
 			Assert.True(iPageCount >= 3, "pages: " + iPageCount);
 			Assert.Equal(new Point(50, 60), settings.printPreviewLocation);
+
+			// The same document shown again has the same pages.
+			int iFirstCount = iPageCount;
+			iPageCount = 0;
+			Application.Idle += idle;
+			engine.ShowPreview(null, settings);
+			Assert.Equal(iFirstCount, iPageCount);
 		}
 
 		[Fact]
